The rewarded ad's bubble never goes away. A fully watched ad turns off the player's collisions with two layers for good, and nothing ever turns them back on. Because that collision matrix is global, the immunity even survives a scene reload. The bubble also does not protect against a punch: a hit still kills the player.

Make the reward a real shield. It should last a limited time, or break when it absorbs one hit instead of the player dying, and then restore the collisions. Every new scene must start unshielded, and a freeze-type reward should give the freeze.

Today the ad callback is the whole of the reward logic. When Vungle reports a completed view, it looks up the bubble under "Parent_Player" and activates it. It then calls Physics2D.IgnoreLayerCollision for layer 8 against 11 and against 10, and closes rewardPanel. The comment above those two calls already admits that they change the global layer collision matrix and that nothing turns them back on. The file header describes the same thing: a fully watched ad grants a bubble and turns off two layer collisions.

That is a real defect, not just untidiness. The collision matrix belongs to the physics engine, not to this object. Once an ad completes, layer 8 ignores layers 10 and 11 for the rest of the process. Reloading the scene does not undo it, and a later Start never puts it back. The bubble GameObject likewise stays active forever. The reward is meant to be a temporary power-up, but it quietly becomes permanent invulnerability to whatever lives on those layers.

The second half of the problem is that the bubble is only cosmetic against punches. PlayerPunched sets gravityScale to 1, switches off the flame and audio, calls GameManager.die() and then PlayerDead. None of that consults the shield. The class already declares a public static isShieldActive, but nothing in the file ever sets it. The obvious intent is that a shielded player survives a hit. Right now the flag is dead weight, and anything else that probably reads it always sees false.

The third loose end is availablePowerUp. Start sets it to 1 when it offers the ad, and FreezAll exists with its own ten-second reset. But the ad callback ignores availablePowerUp and always hands out the bubble. I want the callback to grant what was offered: 2 means the freeze, and anything else falls back to the shield. The fallback keeps every case that grants a bubble today still granting one. That includes an ad started through RevivePlayer when availablePowerUp was never set and is still 0.

For the timing I follow the pattern FreezAll already uses: CancelInvoke followed by Invoke with the method name, so a second grant restarts the clock instead of stacking. ActivateShield sets isShieldActive and shows the bubble. It ignores the two layer pairs and schedules DisableShield after a public shieldDuration, which defaults to 10 seconds to match the freeze. DisableShield does the reverse: it clears the flag, hides the bubble, restores both layer pairs and cancels any pending expiry. Because DisableShield is reached through an Invoke string, it gets the same warning in its doc comment that DisableFreeze carries.

I considered a coroutine with WaitForSeconds, since the file has two unused coroutines that do exactly that. But a coroutine cannot easily be restarted, and I would have to track it to stop it early when a hit breaks the shield. CancelInvoke by name handles both restart and early end with one line. Counting down a timer in Update is another option, but it adds per-frame work to a method that already handles wrapping and input, for no gain.

The layer numbers 8, 10 and 11 move into named constants, and one static helper toggles both pairs with the ignore flag. That helper is the only place the matrix is touched, so switching on and switching off cannot drift apart. I keep the 11-then-10 order of the current calls.

Looking up the bubble currently chains GameObject.Find and FindChild without checks, and throws if "Parent_Player" or its "bubble" child is missing. The new lookup does the same search but stores the result in a private field and checks each step. The field is filled lazily on the first grant. I deliberately do not look the bubble up in Start: Start runs in every setup, including ones without a "Parent_Player", and I do not want Start to start toggling scene objects it never touched before.

Absorbing a hit goes at the very top of PlayerPunched. If isShieldActive is true and the player is not already dead, it calls DisableShield and returns. Gravity, flame, audio, sprite, GameManager.die() and PlayerDead are then all skipped. If the player is somehow already dead, the existing path runs unchanged. In PlayerDead, right after isDead is set, a still-active shield is taken down. That way a death reached while shielded, for example a punch after isDead was set elsewhere, cannot leave the matrix altered. Existing callers of PlayerPunched see no difference, because the shield flag is false unless an ad just completed.

The static state needs care at both ends of the object's life. isShieldActive is static and the matrix is global, so both survive a scene reload. At the top of Start I clear the flag and restore the two layer pairs, so every new Player begins unshielded whatever happened before. OnDestroy already unsubscribes the static EasyTouch and Vungle events for the same reason. Next to that I clear the flag and restore the collisions, so a shield up at unload never leaks. Unity cancels pending Invokes on a destroyed object anyway, which is exactly why the cleanup must happen there and not wait for DisableShield.

Here is a concrete case. Suppose a completed ad arrives with availablePowerUp at 1. Under the present lines the bubble shows, GetIgnoreLayerCollision(8, 11) and (8, 10) become true and stay true indefinitely, and isShieldActive stays false. Under the new lines the bubble shows, both pairs are ignored and isShieldActive is true. Ten seconds later the bubble hides, both pairs report false again and the flag is false. If a second ad completes five seconds in, the expiry moves to ten seconds after that second grant.

Now a punch during those ten seconds. Today it sets gravityScale to 1, calls die(), sets isDead to true and kicks the body up with a force of 500. With the change, the same call leaves isDead false and gravityScale untouched. It hides the bubble, restores both layer pairs and clears the flag. The next punch kills as before. With availablePowerUp at 2, the completed ad sets freezAll to true for ten seconds and does not touch the bubble or the matrix.

Callers keep everything they rely on. SignInRequest, availablePowerUp being 1 after the offer, currBtn handling, rewardIsOn after RevivePlayer and DontRevive, and freezAll after FreezAll are all untouched. The Debug.Log texts in the ad callback stay, and rewardPanel still closes only on a completed view. The callback comment describes the matrix as never restored and the header comment still describes the old reward, so they are rewritten.

A test should cover several things. A completed view with availablePowerUp 1 sets isShieldActive and ignores layer 8 against 10 and 11. Calling PlayerPunched while shielded leaves isDead false and restores both collisions. A fresh Start after a shield reports no ignored collisions. Grant with availablePowerUp 2 sets freezAll and leaves the matrix alone. Finally, PlayerPunched with no shield still ends with isDead true.

@@ -5,7 +5,8 @@
  * callbacks record the side pressed last in currBtn. Start must run before input is handled,
  * because it picks the active character child through SetPlayer and computes the wrap boundaries.
  * A PlayerPrefs counter offers a rewarded Vungle ad on every fourth Start, and a fully watched ad
- * grants a bubble and turns off two layer collisions.
+ * grants the offered power-up: a timed shield bubble that turns off two layer collisions until it
+ * runs out or absorbs a hit, or the freeze.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -85,7 +86,22 @@
 
 	public static Vector2 death_pos;
 
+	/// <summary>
+	/// True while the rewarded bubble protects the player. It is static and the collision matrix
+	/// it changes is global, so Start and OnDestroy clear both and a shield never outlives the
+	/// scene that granted it.
+	/// </summary>
 	public static bool isShieldActive;
+
+	/// <summary>
+	/// Seconds a rewarded shield lasts before it runs out on its own.
+	/// </summary>
+	public float shieldDuration = 10f;
+
+	// Layers whose collisions with the player's layer are switched off while the shield is up.
+	const int playerLayer = 8, shieldedLayerA = 10, shieldedLayerB = 11;
+
+	GameObject bubble;
 
 	public int addCount;
 	public static bool rewardIsOn;
@@ -128,11 +144,9 @@
 		// rewardPanel open.
 		if (args.IsCompletedView){
 			Debug.Log("gg Vungle Ad Finished");
-			GameObject.Find ("Parent_Player").transform.FindChild ("bubble").gameObject.SetActive (true);
-			// These calls change the global layer collision matrix, not just this object, and
-			// nothing here turns them back on.
-			Physics2D.IgnoreLayerCollision (8, 11);
-			Physics2D.IgnoreLayerCollision (8, 10);
+			// The shield changes the global layer collision matrix; DisableShield restores it
+			// when the shield runs out, absorbs a hit, or the player dies or is destroyed.
+			GrantReward ();
 			Debug.Log ("here 1");
 			rewardPanel.SetActive (false);
 			Debug.Log ("here 2");
@@ -148,6 +162,11 @@
 
 	// Use this for initialization
 	void Start (){
+		// A shield left over from an earlier scene would keep the global collision matrix
+		// changed, so every Start begins unshielded.
+		isShieldActive = false;
+		SetShieldCollisions (false);
+
 		Vungle.init( "YOUR_VUNGLE_APP_ID", "Test_iOS", "Test_Windows" );
 		Vungle.onAdStartedEvent += onAdStartedEvent;
 		Vungle.onAdFinishedEvent += Vungle_onAdFinishedEvent;
@@ -294,6 +313,12 @@
 
 	public void PlayerPunched(){
 
+		// A hit taken while shielded breaks the shield instead of killing the player.
+		if (isShieldActive && !isDead) {
+			DisableShield ();
+			return;
+		}
+
 		// A gravity scale of 1 makes the body fall after death.
 		GetComponent<Rigidbody2D> ().gravityScale = 1;
 		flame.SetActive(false);
@@ -310,6 +335,10 @@
 	void PlayerDead(){
 		// isDead is set after GameManager.die() runs and stops wrapping, input and coin pickup.
 		isDead = true;
+		// A shield still up at death is taken down so the collision matrix is restored.
+		if (isShieldActive) {
+			DisableShield ();
+		}
 		particleSystem.Play();
 		// The character child's collider is turned off so the falling body stops colliding, then
 		// an upward kick of 500 sends it up before it drops.
@@ -370,6 +399,10 @@
 		Vungle.onAdStartedEvent -= onAdStartedEvent;
 		Vungle.onAdFinishedEvent -= Vungle_onAdFinishedEvent;
 		Vungle.adPlayableEvent -= adPlayableEvent;
+		// The collision matrix and isShieldActive outlive this object, and pending Invokes die
+		// with it, so a shield still up when the player is destroyed is taken down here.
+		isShieldActive = false;
+		SetShieldCollisions (false);
 
 	}
 
@@ -518,6 +551,71 @@
 		freezAll = false;
 	}
 
+	/// <summary>
+	/// Hands out the power-up offered with rewardPanel: 2 gives the freeze, any other value
+	/// falls back to the shield bubble.
+	/// </summary>
+	void GrantReward(){
+		switch (availablePowerUp) {
+		case 2:
+			FreezAll ();
+			break;
+		default:
+			ActivateShield ();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Shows the bubble and stops the player colliding with the shielded layers for
+	/// shieldDuration seconds, or until a hit or death ends it first.
+	/// </summary>
+	public void ActivateShield(){
+		isShieldActive = true;
+		if (!bubble) {
+			FindBubble ();
+		}
+		if (bubble) {
+			bubble.SetActive (true);
+		}
+		SetShieldCollisions (true);
+		// A new shield drops the pending expiry, so it lasts its full duration.
+		CancelInvoke ("DisableShield");
+		Invoke ("DisableShield", shieldDuration);
+	}
+
+	/// <summary>
+	/// Ends the shield, whether it ran out or absorbed a hit. Also reached through Invoke by its
+	/// name string, so renaming it would leave the shield up for good.
+	/// </summary>
+	void DisableShield(){
+		CancelInvoke ("DisableShield");
+		isShieldActive = false;
+		if (bubble) {
+			bubble.SetActive (false);
+		}
+		SetShieldCollisions (false);
+	}
+
+	/// <summary>
+	/// The only place the shield touches the global layer collision matrix, so switching on and
+	/// switching off always cover the same layer pairs.
+	/// </summary>
+	static void SetShieldCollisions(bool ignore){
+		Physics2D.IgnoreLayerCollision (playerLayer, shieldedLayerB, ignore);
+		Physics2D.IgnoreLayerCollision (playerLayer, shieldedLayerA, ignore);
+	}
+
+	void FindBubble(){
+		GameObject parent = GameObject.Find ("Parent_Player");
+		if (parent) {
+			Transform bubbleTransform = parent.transform.FindChild ("bubble");
+			if (bubbleTransform) {
+				bubble = bubbleTransform.gameObject;
+			}
+		}
+	}
+
 	public int availablePowerUp;
 
 	public Sprite sprt_shield;
